The on/off state of ToggleButtonCommand is spelled out twice almost everywhere. The IsActive setter has two near-identical branches for icons, texts and the configuration write. The click handler holds two copies of the same confirmation box. The active text and the configuration keys are repeated as literals that must agree. A slip in any one copy would leave the button, its tooltips and the saved value out of step. Each of these should be stated once, with icons, texts, questions, stored values and the behaviour of IsActive and LoadToggleState exactly as they are today.

The IsActive setter is an if/else whose branches do the same six things in the same order: standard icon, large icon, description, tooltip, progressive tooltip description, configuration write. When I compare them statement by statement, only three really differ: the two icons and the translated description. The two tooltip assignments copy DescriptionText in both branches, and the WriteLine call is identical to the last character, because it already writes value.ToString() rather than a fixed word.

That shape hides what depends on the state. The comment above the setter has to promise that both branches do the same, and it even speaks of four button texts where each branch assigns three. Once there is only one path, the promise is no longer needed, and the comment can say which parts vary. It has to be reworded anyway, since there are no branches left for it to describe.

The second weakness is the coupling between getter and setter. The getter decides the state by comparing DescriptionText with the translation of a key and the id 12801, and the setter's active branch writes the translation of that same key and id. If someone changes one of the two and not the other, the button is activated, shows the active icons, and then reports itself inactive. The doc comment warns about this, but a single definition of the active text enforces it. So I want ActiveText as one small property that both sides use, with InactiveText beside it for symmetry.

Those have to be properties that look the text up on each use, not fields filled once. Today both accessors call the translator every time. If the language can change while the program runs, which I would have to check, a cached text would give a different answer from the present code. Expression-bodied static properties keep the lookup where it is now in time and only remove the second spelling.

I also consider replacing the text comparison with a plain bool field, which would be the more obvious way to hold a state. I decide against it here. The button's description is what the getter trusts today, and a field would answer differently whenever the description and the last assigned value disagree, for example after a translation change. That is a behaviour question of its own and does not belong in a clean-up that promises identical results.

The configuration keys have the same problem as the active text. The pair of strings appears in both setter branches and again in the ReadLine call of LoadToggleState. If the written pair and the read pair drift apart, the saved state is silently lost, since a missing value parses to false. Two private constants, StateSection and StateEntry, give one spelling. I infer from the argument order that the first string is a section and the second an entry in it, which is probably right; the values themselves stay character for character, so existing saved settings keep working.

The cast of CreatedButton to ButtonDefinitionObject is repeated in every statement of the setter that touches the button and in the getter. A private ToggleButton property takes it over. It evaluates CreatedButton on each access, as the present lines do, so it introduces no stored reference that could go stale, and the setter lines become short enough to read at a glance.

In the click handler, an inactive button asks one question and assigns true on Yes, while an active one asks another and assigns false on Yes. The owner window, the caption with id 12804, the buttons and the question icon are the same in both calls. I read the state once into activate, defined as the negation of IsActive, pick the question from it, and assign activate when the user agrees. The box itself moves to ConfirmToggle, which takes the question and returns whether the answer was Yes. I could leave the call inline, but it is a very long line, and with it elsewhere the handler shows only the decision.

As a first example, take the assignment IsActive = true. Under the present lines the first branch runs: active icons, description from id 12801, both tooltips equal to it, and "True" written to the configuration. Under the new lines the conditionals select the active icons and ActiveText, which is id 12801, the tooltips copy the description, and value.ToString() again gives "True". With false, both versions use the inactive icons, id 12802 and "False". The order of the six effects is the same in both, so the write still comes last.

As a second example, take a click on an active button. Today the handler skips the first block, shows the question with id 12803 and, on Yes, assigns false. In the new form activate is false, so the question is again id 12803 and Yes assigns false. On an inactive button activate is true, the question is id 12805 and Yes assigns true. Any answer other than Yes assigns nothing in either version, so neither the button nor the configuration changes. The only shift is that the question is translated just before the owner control is looked up instead of just after, which nobody can observe unless one of those two calls has side effects, and that is unlikely.

Nothing outside has to change. The add-in server constructs the command without arguments, and the configuration button calls LoadToggleState on its instance; both signatures stay as they are, and everything I introduce is private. LoadToggleState still reads the same entry and falls back to false for a missing or unparseable value, as its comment says.

A test should pin the pairs that matter. After assigning true, and again after assigning false, the getter should return the assigned value, the tooltip and the progressive tooltip should equal the description, and the entry should hold "True" or "False". Calling LoadToggleState after each should keep the state, which proves that the read and write keys agree. For clicks, the useful cases are Yes and No from each state, checking which question is asked. Those need the host application or a substitute for the button and the message box, so a manual pass over the four click cases is probably the practical check.

@@ -15,6 +15,12 @@
 #nullable enable
 internal class ToggleButtonCommand : RibbonButtonManager
 {
+	// The configuration entry that holds the state: the IsActive setter writes it and
+	// LoadToggleState reads it.
+	private const string StateSection = "PiDBBH_mhDruTeCB_LYnKhBwjCpNYE";
+
+	private const string StateEntry = "PiDBBH_mhDruTeCB_Yh_0wXqb";
+
 	private readonly CommandDefinition commandDefinition;
 
 	private readonly Image inactiveStandardIcon;
@@ -25,6 +31,14 @@
 
 	private readonly Image activeLargeIcon;
 
+	// Both texts are looked up on every use and never stored, so reading and assigning IsActive
+	// always work with the translator's current answer.
+	private static string ActiveText => IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_DEldawkYa_HH", 12801);
+
+	private static string InactiveText => IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_undKsyrok", 12802);
+
+	private ButtonDefinitionObject ToggleButton => (ButtonDefinitionObject)CreatedButton;
+
 	/// <summary>
 	/// The state is read back from the description text, so getter and setter use the same
 	/// translation key and id for the active text.
@@ -33,30 +47,19 @@
 	{
 		get
 		{
-			return ((ButtonDefinitionObject)CreatedButton).DescriptionText == IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_DEldawkYa_HH", 12801);
+			return ToggleButton.DescriptionText == ActiveText;
 		}
-		// Both branches set the same four button texts and write "True" or "False" to the same
-		// configuration entry, so the stored value matches what the getter reads back.
+		// Only the icon pair and the description depend on the new state. Both tooltips repeat the
+		// description, and "True" or "False" goes to the configuration entry, so the stored value
+		// matches what the getter reads back.
 		set
 		{
-			if (value)
-			{
-				((ButtonDefinitionObject)CreatedButton).StandardIcon = RibbonButtonManager.PictureDispConverter.ToPictureDisp(activeStandardIcon);
-				((ButtonDefinitionObject)CreatedButton).LargeIcon = RibbonButtonManager.PictureDispConverter.ToPictureDisp(activeLargeIcon);
-				((ButtonDefinitionObject)CreatedButton).DescriptionText = IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_DEldawkYa_HH", 12801);
-				((ButtonDefinitionObject)CreatedButton).ToolTipText = ((ButtonDefinitionObject)CreatedButton).DescriptionText;
-				((ButtonDefinitionObject)CreatedButton).ProgressiveToolTip.Description = ((ButtonDefinitionObject)CreatedButton).DescriptionText;
-				FendaDor.Configuration.WriteLine("PiDBBH_mhDruTeCB_LYnKhBwjCpNYE", "PiDBBH_mhDruTeCB_Yh_0wXqb", value.ToString(), true);
-			}
-			else
-			{
-				((ButtonDefinitionObject)CreatedButton).StandardIcon = RibbonButtonManager.PictureDispConverter.ToPictureDisp(inactiveStandardIcon);
-				((ButtonDefinitionObject)CreatedButton).LargeIcon = RibbonButtonManager.PictureDispConverter.ToPictureDisp(inactiveLargeIcon);
-				((ButtonDefinitionObject)CreatedButton).DescriptionText = IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_undKsyrok", 12802);
-				((ButtonDefinitionObject)CreatedButton).ToolTipText = ((ButtonDefinitionObject)CreatedButton).DescriptionText;
-				((ButtonDefinitionObject)CreatedButton).ProgressiveToolTip.Description = ((ButtonDefinitionObject)CreatedButton).DescriptionText;
-				FendaDor.Configuration.WriteLine("PiDBBH_mhDruTeCB_LYnKhBwjCpNYE", "PiDBBH_mhDruTeCB_Yh_0wXqb", value.ToString(), true);
-			}
+			ToggleButton.StandardIcon = RibbonButtonManager.PictureDispConverter.ToPictureDisp(value ? activeStandardIcon : inactiveStandardIcon);
+			ToggleButton.LargeIcon = RibbonButtonManager.PictureDispConverter.ToPictureDisp(value ? activeLargeIcon : inactiveLargeIcon);
+			ToggleButton.DescriptionText = value ? ActiveText : InactiveText;
+			ToggleButton.ToolTipText = ToggleButton.DescriptionText;
+			ToggleButton.ProgressiveToolTip.Description = ToggleButton.DescriptionText;
+			FendaDor.Configuration.WriteLine(StateSection, StateEntry, value.ToString(), true);
 		}
 	}
 
@@ -78,7 +81,7 @@
 
 	public void LoadToggleState()
 	{
-		FendaDor.Configuration.ReadLine("PiDBBH_mhDruTeCB_LYnKhBwjCpNYE", "PiDBBH_mhDruTeCB_Yh_0wXqb", out string value);
+		FendaDor.Configuration.ReadLine(StateSection, StateEntry, out string value);
 		// A missing or unparseable stored value leaves the result false, so the button starts
 		// inactive; assigning IsActive also writes the parsed value back to the entry.
 		bool.TryParse(value, out var result);
@@ -91,17 +94,13 @@
 		// A click never flips the state directly: an inactive button asks whether to activate and
 		// an active one asks whether to deactivate, and answering No leaves both the state and the
 		// configuration unchanged.
-		if (!IsActive)
+		bool activate = !IsActive;
+		string question = activate
+			? IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_vFv77szE5DIc", 12805)
+			: IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_1417Ap__rn0U8Knao", 12803);
+		if (ConfirmToggle(question))
 		{
-			if (MessageBoxAdv.Show(Control.FromHandle((IntPtr)RibbonButtonManager.InventorApplication.MainFrameHWND), IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_vFv77szE5DIc", 12805), IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_6iFchQs_4U", 12804), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				IsActive = true;
-			}
-			return;
-		}
-		if (MessageBoxAdv.Show(Control.FromHandle((IntPtr)RibbonButtonManager.InventorApplication.MainFrameHWND), IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_1417Ap__rn0U8Knao", 12803), IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_6iFchQs_4U", 12804), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-		{
-			IsActive = false;
+			IsActive = activate;
 		}
 	}
 
@@ -110,4 +109,10 @@
 		ITHelpManager.OpenHelp(commandDefinition.HelpTopic);
 		HandlingCode = HandlingCodeEnum.kEventHandled;
 	}
+
+	// Shows the question over the main window; any answer other than Yes counts as a refusal.
+	private static bool ConfirmToggle(string question)
+	{
+		return MessageBoxAdv.Show(Control.FromHandle((IntPtr)RibbonButtonManager.InventorApplication.MainFrameHWND), question, IT2023Translate.Translator.Translate("FrmPiDF_mhDruTeCB_6iFchQs_4U", 12804), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+	}
 }
